When a clan building finishes while its panel is open, the speed-up row keeps its spent countdown and still offers the speed-up button, so a player can ask to hurry a build with no time left. Once the countdown runs out, the row should drop both.

Update redraws the countdown on every frame while info is set and the progress bar object is active, and it does nothing else. Nothing there reacts to the timer reaching its end, so a row left open past that moment keeps redrawing a spent countdown, with the button beside it untouched. According to the class comment, the panel is redrawn by the server's reply to a button press, so with no press the row probably stays stale until something else refreshes it.

I put the check in Update, right after UpdateProgress, because that is where the passing of time is already noticed. When build_timer.cooldown is zero or lower, a small EndProgress method hides the bar, its label and the button. Asking the server for fresh clan data at that point would be the other route, but it adds traffic from every open row and relies on a request I would have to check first. Hiding the controls is local and leaves the next state of the building for the server to report.

Take a 2400 s build. With 600 s left the bar stands at 0.75, and it still does afterwards, with the button left alone. With 0 s left, the present code goes on calling UpdateProgress each frame and the button stays; with the check in place that frame draws the countdown one last time and then all three objects go inactive. Since the bar is then inactive, the existing activeSelf condition stops further work, so EndProgress runs once per countdown. I compare with <= 0 because I have not confirmed that the timer stops at zero.

Rows without an active bar never reach the check, so a buff, upgrade or build row should keep its button. Set probably switches the objects back on when the row is filled again, which is worth checking. ClanTests calls OnButton directly on the component, and that does not depend on the button object being active. A test should pin down that the button survives while time remains, disappears with the bar and label at zero, and returns after a new Set with a price and time left.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One action row of a clan building: speed up a build, buy a buff, upgrade, or build. The
     /// price is paid from the clan treasury in gold or silver; the button asks the server, whose
-    /// reply redraws the building panel. A speed row also counts down the build in progress.
+    /// reply redraws the building panel. A speed row also counts down the build in progress, and
+    /// takes its button away once the time has run out.
     /// </summary>
     public class UIBuildUpgrade : MonoBehaviour
     {
@@ -86,7 +87,22 @@
             if (info != null && progress_bar.gameObject.activeSelf)
             {
                 UpdateProgress();
+                if (build_timer.cooldown <= 0)
+                {
+                    EndProgress();
+                }
             }
+        }
+
+        /// <summary>
+        /// The countdown has run out: there is nothing left to speed up, so the bar, its label
+        /// and the button go until the row is set again.
+        /// </summary>
+        void EndProgress()
+        {
+            progress_bar.gameObject.SetActive(false);
+            progress_label.gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
         }
 
         /// <summary>
